Using an item on a formation through ReqFormaitonOpen should lead to one request at most. Today an already open formation gets the item as experience, and then an open request for the same item goes out as well. A closed formation whose career or level rule is unmet shows the tip and still sends the open request. Please make an open formation only receive experience, and send the open request only for a closed formation that meets both rules. Tips, their order, and the TeamWork redirect should stay as they are, so players don't risk spending items they never meant to use.

ReqFormaitonOpen does two jobs under one name. When the formation's isopen is 1, it spends the item as experience. Otherwise it runs through the career and level rules and picks a tip. What ties the cases together is the end of the method: after the whole if/else chain it builds a MsgRequestOpenFormaiton with id and itemId. The summary comment says as much, that in every case but the TeamWork early return the open request is sent afterwards. So the chain decides which tip appears, but hardly ever decides whether the request goes out.

For an open formation that is plainly wrong. The item has just been handed over as experience, and the next message asks the server to open, with the same item id, a formation the client knows to be open. What the server does with the second message is not something I can settle from here. It probably refuses it, but if it doesn't, a second item could be consumed. Either way the client is asking for something that makes no sense in that state.

For a closed formation the rule branches have a milder form of the same fault. If the career doesn't match, or the level is below OpenLevel, the player gets a tip naming the unmet rule, and then the request goes out as though no rule had been checked. The tip says no while the message says yes. Since the client has already compared the synced career and level with the config, it has what it needs to stop there.

Take an ordinary open formation with id 3 and item 11011. Under the present lines the experience branch runs with _cid equal to 3, the tip is formatted with 120, and then control falls out of the chain and an open request is built with formation_id 3 and item_id 11011. Under the new lines IsFormationOpen(3) is true, ReqItemAsExp handles the item, the tip still shows 120, and the open request is never built, because it lives in a method that only the closed path reaches.

Now take a closed formation whose config has Career 0 and OpenLevel 30, with a player at level 20. Career 0 means no career limit, so the present chain lands on the level branch, shows the level tip containing 30, and then builds the open request anyway. In the new form MeetsOpenRules shows that same tip and returns false, so nothing follows. With the player at level 30 the comparison 20 < 30 becomes 30 < 30, which is false, so the rules pass, the generic tip 1000843 shows and the open request goes out as it does today.

TeamWork needs separate care because it already has its own stop. An item used on an open TeamWork formation is redirected to using_formation_id, and if TeamWork itself is in use the method shows tip 1000839 and returns. That return is the only path that avoids the open request today. With using_formation_id 5, the experience goes to 5 but the trailing open request carries the TeamWork id, so one use addresses two different formations. Afterwards only the experience for 5 remains.

The smallest cure would be a return at the end of the experience branch and another in each rule branch. It would work, but it leaves a long method where the right outcome depends on every branch remembering to leave early, which is exactly how the present fault is able to exist. I prefer to make the decision once, at the top, and let each outcome own its message. ReqFormaitonOpen then reads as two questions: is the formation open, and if not, are the rules met.

That gives a handful of private helpers. IsFormationOpen keeps the existing lookup through formation_data and its list, and returns the same condition that the old if tested. TryGetExpTarget holds the TeamWork redirect and reports false when there is nowhere to send the experience. ReqItemAsExp wraps the existing bag code. MeetsOpenRules holds the two checks with their tips, and ReqOpenWithItem shows the generic tip and then builds the open request. I see no need to make any of them public.

I considered refusing in the window instead, since WndFormation calls this method with the selected formation's configData.ID and the item's ID. That would spread the rules across the view and the model, and any other caller would still get the double request. The model already holds the open state, the config and the tips, so the decision belongs here. The public signature stays a void method with two ints, so that call keeps compiling untouched.

The order of checks matters to what players read. Career is tested before level today, so a player who fails both sees only the career tip. I keep that order, and MeetsOpenRules returns right after the first tip, so there is still a single message per use. The generic tip stays ahead of the open request too. I'm not giving 1000843 a new meaning; it appears in the same situation as before, when the formation is closed and neither rule blocks it.

One local disappears along the way. The TeamWork branch fetches WndFormation's typeSelectItem into a variable called config, and nothing in that branch reads it; the target comes from using_formation_id. Carrying it into a helper whose only job is to pick a formation id would tie the model to a window for nothing. Since that window is itself the caller I know of, dropping the lookup should make no difference there.

Missing data behaves as before. When formation_data is null, formationList stays null, formationDataVO is null, and the formation counts as closed, so the rules decide. TryGetExpTarget reads formation_data directly, just as the present TeamWork branch does, and it only runs after IsFormationOpen has found an entry, so that read is no riskier than today. The config is now fetched only when the rules are needed; for an open formation it was fetched and then ignored.

The comments have to follow the behaviour. The summary on ReqFormaitonOpen currently documents the trailing request as a feature, so it must describe the new contract: experience for an open formation, an open request for a closed one that passes, and a tip alone otherwise. I also want the header to state the at-most-one-request rule, because it is the property someone adding a further case should preserve. The remarks on the TeamWork redirect and on Career 0 are still true and move along with their code.

A test should count messages per use, not just look at tips. An open formation should give one experience request and no open request, and so should TeamWork with another formation in use, aimed at that formation. TeamWork in use itself gives only tip 1000839. A closed formation gives one open request when both rules pass, and none when career or level fails. The boundary deserves its own case: a level equal to OpenLevel must pass. A player failing both rules should see the career tip alone.

@@ -3,7 +3,9 @@
  * request messages and send them through NetManager, and replies are passed on as the team's
  * formation id, as events or as an upgrade effect. Bag changes and red-point state requests both
  * end in OnBagUpdate, which rebroadcasts two refresh events. Init must run before replies arrive,
- * and it also creates formationRedPoint.
+ * and it also creates formationRedPoint. Each item used through ReqFormaitonOpen ends in one
+ * request at most: experience for a formation that is open, or an open request for one that is
+ * closed and whose career and level rules are met.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -40,16 +42,28 @@
     }
 
     /// <summary>
-    /// Uses an item on formation id. If that formation is already open, the item is spent as
-    /// experience on it, or on the formation in use for TeamWork; otherwise a tip names the first
-    /// unmet rule: career, then level, then a generic message. In every case but the TeamWork early
-    /// return, the open request with id and itemId is sent afterwards.
+    /// Uses an item on formation id and sends one request for it at most. If that formation is
+    /// already open, the item is spent as experience on it, or on the formation in use for
+    /// TeamWork. A closed formation is asked to open with the item, but only when its career and
+    /// level rules are met; otherwise a tip names the first unmet rule and nothing is sent.
     /// </summary>
     public void ReqFormaitonOpen(int id, int itemId)
     {
-        var levelData = RoleControl.SelfData.SyncData.career;
-        var leve = RoleControl.SelfData.SyncData.player.level;
-        var fontConfigData = ConfigManager.GetConfig<ConfigFormationconfig>(id);
+        if (IsFormationOpen(id))
+        {
+            ReqItemAsExp(id, itemId);
+        }
+        else if (MeetsOpenRules(id))
+        {
+            ReqOpenWithItem(id, itemId);
+        }
+    }
+
+    /// <summary>
+    /// True when the player's formation list holds formation id and marks it as open.
+    /// </summary>
+    bool IsFormationOpen(int id)
+    {
         var formationData = RoleControl.SelfData.SyncData.player.formation_data;
         SyncMap formationList = null;
         if (formationData != null)
@@ -58,23 +72,40 @@
         // formationList stays null when formation_data is null, and formationDataVO is then null
         // as well.
         FormaitonStruct formationDataVO = formationList != null ? formationList.GetValue(id) as FormaitonStruct : null;
-        if (formationDataVO != null && formationDataVO.isopen == 1)
-        {
-            //先判断是否已解锁，解锁后进行时间加速
-            int _cid = id;
-            if(id == (int)FormationVo.FormationType.TeamWork)
-            {
-                var config = ViewManager.Get<WndFormation>().typeSelectItem;
-                // TeamWork redirects the item to the formation the player uses, e.g.
-                // using_formation_id 5 sends the experience to 5; if TeamWork itself is in use,
-                // only a tip shows and nothing is sent.
-                _cid = RoleControl.SelfData.SyncData.player.formation_data.using_formation_id;
-                if (_cid == (int)FormationVo.FormationType.TeamWork)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000839));
-                    return;
-                }
-            }
+        return formationDataVO != null && formationDataVO.isopen == 1;
+    }
+
+    /// <summary>
+    /// Picks the formation that takes the experience of an item used on the open formation id.
+    /// Returns false, after showing a tip, when no formation can take it.
+    /// </summary>
+    bool TryGetExpTarget(int id, out int targetId)
+    {
+        targetId = id;
+        if (id != (int)FormationVo.FormationType.TeamWork)
+            return true;
+
+        // TeamWork redirects the item to the formation the player uses, e.g.
+        // using_formation_id 5 sends the experience to 5; if TeamWork itself is in use,
+        // only a tip shows and nothing is sent.
+        targetId = RoleControl.SelfData.SyncData.player.formation_data.using_formation_id;
+        if (targetId != (int)FormationVo.FormationType.TeamWork)
+            return true;
+
+        QuickTips.ShowMsg(LanguageManager.GetWord(1000839));
+        return false;
+    }
+
+    /// <summary>
+    /// Spends one unit of itemId as experience for the open formation id and shows the amount in
+    /// a tip. No open request belongs to this path.
+    /// </summary>
+    void ReqItemAsExp(int id, int itemId)
+    {
+        //解锁后进行时间加速
+        int _cid;
+        if (TryGetExpTarget(id, out _cid))
+        {
             var bagModel = ModelManager.Get<BagModel>();
             var itemRoom = bagModel.GetRoom(ModelConst.Room_Type_Bag);
             var _item = new FormationAddExpUseItem();
@@ -90,19 +121,38 @@
             int openTimeAdd = itemId == 11011 ? 120 : 1000; //初级加速数1000，中级加速数120
             QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000840), openTimeAdd));
         }
-        else if (fontConfigData.Career != 0 && levelData != fontConfigData.Career)
+    }
+
+    /// <summary>
+    /// Checks the player against the career and level rules of the closed formation id. The first
+    /// unmet rule, career before level, is named in a tip and makes the result false.
+    /// </summary>
+    bool MeetsOpenRules(int id)
+    {
+        var career = RoleControl.SelfData.SyncData.career;
+        var level = RoleControl.SelfData.SyncData.player.level;
+        var fontConfigData = ConfigManager.GetConfig<ConfigFormationconfig>(id);
+        if (fontConfigData.Career != 0 && career != fontConfigData.Career)
         {
             // Career 0 in the config places no career limit.
             QuickTips.ShowMsg(LanguageManager.GetWord(1000841));
-        }
-        else if (leve < fontConfigData.OpenLevel)
+            return false;
+        }
+        if (level < fontConfigData.OpenLevel)
         {
             QuickTips.ShowMsg(string.Concat(LanguageManager.GetWord(1000842), fontConfigData.OpenLevel, LanguageManager.GetWord(1000285)));
-        }
-        else
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1000843));
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the generic tip and asks the server to open formation id with itemId. Callers check
+    /// first that the formation is closed and that its rules are met.
+    /// </summary>
+    void ReqOpenWithItem(int id, int itemId)
+    {
+        QuickTips.ShowMsg(LanguageManager.GetWord(1000843));
         var msg = new MsgRequestOpenFormaiton()
         {
             formation_id = id,
